Every flower bobs on the same hard-wired rhythm: it rises for 2 seconds, holds for 1, sinks for 2 and rests for 2. It waits up to 2 seconds before the first cycle and takes 1 second to sink when killed. Level designers cannot make one flower snap up quickly or another linger at the top without touching code, and every flower shares the same rhythm. These timings should be settable per flower in the inspector. The current values stay the defaults so existing levels behave exactly as they do now.

Right now `DelayToWalk` waits a random time between 0 and 2 seconds. It then builds a DOTween sequence of four `DOMoveY` tweens with literal durations of 2, 1, 2 and 2 seconds, and loops it 1000000 times. `EnemyDie` kills that sequence and sinks the flower back to `normalPos.y` over a literal 1 second before destroying it. The only tunable value is `moveToY`, the height of the bob. Every other number that shapes how the enemy feels is a constant buried in a method. The comments spell the 7-second cycle out, which shows the rhythm was picked by hand and would be tuned again by hand.

What I want is one public float per phase: rise, hold at the top, sink and rest. I also want one for the upper bound of the start delay and one for the death sink. Each should default to today's value. Public fields fit the class as it stands, since `moveToY`, `animRun` and `animDie` are already plain public fields set in the inspector. A serialized private field or a settings asset would look foreign here, and nothing suggests flowers share a configuration object. With the defaults left at 2, 1, 2, 2, 2 and 1, every flower already placed in a scene keeps its current behaviour. Unity fills in field initialisers for components that have no saved value yet.

I thought about going further and letting a designer pass a whole curve or an ease. That is a bigger feature than the gap in front of me, though. The sequence uses DOTween's default ease today, and I am not changing that. The four-phase shape stays; only its lengths become data.

The hold phase is written as a `DOMoveY` to the height the flower already sits at, rather than as an interval. I keep that form and only swap its duration for the new field. Rewriting it as an interval might behave identically, but it is not what this task is about. The same goes for the rest phase at the bottom.

Negative values are the first edge case. A designer can type anything into the inspector. A negative duration passed to a tween, or a negative upper bound passed to `AppUtils.RandomFloat`, is at best meaningless. So I clamp each duration to zero with `Mathf.Max` into local variables before building the sequence, and I clamp `maxStartDelay` the same way. I do the clamping where the values are used rather than in an editor-only validation hook. That way values set from code at runtime are covered too. A zero phase is legitimate: a hold of 0 means the flower turns straight round at the top, and a rest of 0 means it rises again at once.

The second edge case is all four durations being zero. The sequence would then have no length, yet it would still be asked to loop a million times. At best that is wasted work, and at worst it spins through loops every frame. In that case I leave the flower at rest and exit the coroutine after the run animation starts. `sequence` then stays null. Both the pause handler and `EnemyDie` already check `sequence != null`, so nothing else has to change for that path.

A start delay of 0 means `AppUtils.RandomFloat(0f, 0f)`. That is probably a thin wrapper over a range function and returns 0, so every such flower starts at once. That is what a designer who sets the delay to zero wants. The `died` check after the wait stays where it is, because the enemy can still be killed during a non-zero delay.

For the death sink, `deathSinkDuration` replaces the literal 1 and is clamped the same way. With 0 the tween finishes on its next update, and its `OnComplete` destroys the object as before. So the flower vanishes almost immediately instead of hanging around with its collider off. The order in `EnemyDie` does not change: the bob sequence is killed first so it cannot fight the sink tween, then the sink starts, then `KillOneEnemy` runs.

The comments need care because several state the 7-second figures outright. The header paragraph gains a sentence saying the timings are set per instance. The delay comment refers to the new upper bound instead of "0–2 seconds". The cycle comment describes the phases in terms of the fields and keeps the concrete worked example for the defaults. The loop-count comment is now only true for the default cycle. 1000000 loops of 7 seconds is 7,000,000 seconds, roughly 81 days, and a 1-second cycle would still run about 11.5 days. I reword it to say so rather than claim the bob can never stop. The death comment drops its "1-second" wording. The pause handler needs nothing, since it only pauses and resumes whatever `sequence` is.

An example with the defaults. A flower with `normalPos.y` of 0 and `moveToY` of 2 goes from 0 to 2 over 2 seconds, stays at 2 for 1 second, returns to 0 over 2 seconds and stays there for 2 seconds. That is exactly what the present lines do. Now a flower set to rise 0.5, hold 3, sink 0.5, rest 1. It snaps up to 2 in half a second, lingers for 3 seconds, drops back in half a second and waits 1 second, a 5-second cycle. Today that flower cannot be made without editing the class.

A second example: rise −1, hold 0, sink 0, rest 0. Under the new lines all four clamp to zero, the total is zero, and the flower plays its run animation but does not move. Under the present lines this configuration is unreachable, because the numbers are fixed.

A test should pin down several things. The defaults should reproduce the 2, 1, 2, 2 cycle and the 1-second death sink, so the sequence duration for one loop should be 7. Custom values should be reflected in the sequence's per-loop duration. Negative values should behave as zero. An all-zero cycle should leave `sequence` null without throwing in `EnemyDie` or in the pause handler. Finally, a death sink of 0 should still destroy the object.

@@ -2,7 +2,8 @@
  * A stationary enemy that bobs up and down from its starting spot, hurts the player when stomped,
  * and when killed sinks back to rest before it is destroyed. Start records the resting position
  * that both the looping bob and the death sink return to. Walk schedules the bob after a random
- * delay. The pause handler pauses and resumes the same sequence that EnemyDie kills.
+ * delay. The pause handler pauses and resumes the same sequence that EnemyDie kills. The length of
+ * each bob phase, the start delay and the death sink time are set per instance in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class EnemyFlower : Enemy
 {
     public float moveToY = 2f;
+    // Length in seconds of each phase of one bob cycle. The defaults give a 7-second cycle.
+    // Negative values count as zero.
+    public float riseDuration = 2f;
+    public float holdAtTopDuration = 1f;
+    public float sinkDuration = 2f;
+    public float restDuration = 2f;
+    // Upper bound in seconds of the random delay before the first cycle starts.
+    public float maxStartDelay = 2f;
+    // Time in seconds taken to sink back to rest after being killed.
+    public float deathSinkDuration = 1f;
     public string animRun = "EnemyFlower";
     public string animDie = "EnemyFlowerDie";
 
@@ -37,24 +48,35 @@
 
     IEnumerator DelayToWalk()
     {
-        // A random 0–2 second delay keeps flowers that start together out of step. died is checked
-        // again afterwards because the enemy may have been killed while waiting.
-        yield return new WaitForSeconds(AppUtils.RandomFloat(0f, 2f));
+        // A random delay of up to maxStartDelay seconds keeps flowers that start together out of
+        // step. died is checked again afterwards because the enemy may have been killed while
+        // waiting.
+        yield return new WaitForSeconds(AppUtils.RandomFloat(0f, Mathf.Max(0f, maxStartDelay)));
         if (died) yield break;
 
         animator.Play(animRun);
         currentVelocity = new Vector2(0, walkVelocity.y);
 
-        // One cycle lasts 7 seconds: rise by moveToY over 2s, hold at the top for 1s (a tween to
-        // the same height), sink over 2s, then rest for 2s. With moveToY 2 and a start y of 0, the
-        // flower goes 0→2, stays, 2→0, stays.
+        // One cycle: rise by moveToY over riseDuration, hold at the top for holdAtTopDuration (a
+        // tween to the same height), sink over sinkDuration, then rest for restDuration. With the
+        // defaults, moveToY 2 and a start y of 0, the flower goes 0→2 in 2s, stays 1s, 2→0 in 2s
+        // and stays 2s, a 7-second cycle.
+        float rise = Mathf.Max(0f, riseDuration);
+        float hold = Mathf.Max(0f, holdAtTopDuration);
+        float sink = Mathf.Max(0f, sinkDuration);
+        float rest = Mathf.Max(0f, restDuration);
+
+        // A cycle with no length has nothing to show and would only spin through its loops, so
+        // the flower stays at rest.
+        if (rise + hold + sink + rest <= 0f) yield break;
+
         sequence = DOTween.Sequence();
-        sequence.Append(transform.DOMoveY(normalPos.y + moveToY, 2f));
-        sequence.Append(transform.DOMoveY(normalPos.y + moveToY, 1f));
-        sequence.Append(transform.DOMoveY(normalPos.y, 2f));
-        sequence.Append(transform.DOMoveY(normalPos.y, 2f));
-        // 1000000 loops of 7 seconds comes to roughly 81 days, so the bob does not stop within a
-        // level.
+        sequence.Append(transform.DOMoveY(normalPos.y + moveToY, rise));
+        sequence.Append(transform.DOMoveY(normalPos.y + moveToY, hold));
+        sequence.Append(transform.DOMoveY(normalPos.y, sink));
+        sequence.Append(transform.DOMoveY(normalPos.y, rest));
+        // 1000000 loops of the default 7-second cycle come to roughly 81 days, and even a
+        // 1-second cycle runs for over 11 days, so the bob does not stop within a level.
         sequence.SetLoops(1000000);
         sequence.Play();
     }
@@ -77,10 +99,10 @@
 
         animator.Play(animDie);
 
-        // The bob is killed first so it cannot fight the 1-second tween back to rest. The object
-        // is destroyed when that tween completes.
+        // The bob is killed first so it cannot fight the tween back to rest, which lasts
+        // deathSinkDuration seconds. The object is destroyed when that tween completes.
         if (sequence != null) sequence.Kill();
-        transform.DOMoveY(normalPos.y, 1f).OnComplete(() => {
+        transform.DOMoveY(normalPos.y, Mathf.Max(0f, deathSinkDuration)).OnComplete(() => {
             Destroy(gameObject);
         });
 
